Syncing a curve collection with the shared curve cache is lopsided. Once the cache holds any curve, a collection's own curves with other names never reach it, so other collections cannot pick them up. Each sync also discards every same-named curve for a fresh copy at the end of the collection, even when nothing differs.

Make the sync work both ways: cached values still win for a shared name, but curves keep their identity and position, and named curves the cache lacks become available to others. A repeated name should no longer fail on an empty cache, and unnamed curves should simply stay local.

CompleteLoading currently picks one of two directions depending on whether AllCurveData has anything in it. With entries present, it only pulls: every cached curve is copied into the collection. With the cache empty, it only pushes: every curve of the collection is registered under its cName. There is no path that does both, so the direction is decided by which collection happens to arrive first, not by which curves are actually missing on either side.

The cost shows with a small example. Say the cache holds "Flat" with the points "0,1;2.5,3", and a collection arrives with "Flat" stored as "0,1" followed by "Late" stored as "0,0;10,1". Today the old "Flat" is removed, a copy with the cached points is appended, and the collection ends up ordered "Late", "Flat". The cache still knows only "Flat", so no later collection can get "Late" from it, although "Late" would have been registered had this collection come first.

The pull direction has a second problem, which is replacement. A curve that already carries the cached ID and points is still removed and rebuilt. Any code holding the earlier OriginalCurve is then left with an object that is no longer in the collection. I know that CompleteLoading is also called explicitly on an appraisal's collection, outside the constructor, so repeated syncs are a normal case and this churn is not confined to loading.

The replacement is oddest for the collection that filled the cache. Its own objects go into AllCurveData, and on the next call each of them is copied and thrown out of the collection while the cache keeps it. From then on, a change made to the copy never reaches the cache, and the call after that overwrites it with the values of the orphaned object. Registering a curve should not cut its owner off from it.

So I make the two directions consecutive steps under the same lock. First I walk the cached curves and bring each one into the collection. Then I walk the collection and register whatever named curve the cache does not yet have. With an empty cache the first step does nothing, and the second does the job of the old else branch. Pulling first matters: cached values keep precedence for a shared name, and curves that have just been copied in already have their name in the cache when the second step runs.

For the pull I look up the entry by cName before building anything. If the entry found is the very object the cache holds, there is nothing to transfer and I move on. If it is a different object, I update its ID and point text where it stands. Only when there is no entry do I create an OriginalCurve and add it. In the example, "Flat" stays first and its text becomes "0,1;2.5,3", "Late" stays second, and the cache gains "Late". Running the sync again leaves both alone, because each is now either identical in value or the cached object itself.

I considered keeping the remove-and-add and merely skipping it when the values match. That still loses the object and its position whenever a single coordinate differs, which is exactly when someone holding a reference wants the new value. Updating in place covers both situations. The update writes the ID and the point text only when they differ, since setting an Answer probably notifies other parts of the calculation and I do not want an unchanged sync to cause that.

The comparison has to be on text and not on parsed coordinates. An entry whose stored text is malformed is simply replaced today without being parsed, and comparing through Points would turn that into an exception. With a text comparison, a bad string such as "5" just differs from the cached text and is overwritten. An entry written as "2.50,3" gets rewritten as "2.5,3", which is the same form the copy receives now. A curve that is itself the cached object keeps its text exactly as stored.

The writing side of the format moves next to Points as FormatPoints, because both the update and the fresh copy need the text, and it belongs beside the code that reads it. The output is unchanged: the invariant culture, a comma inside a pair and a semicolon between pairs. A curve with no points still yields an empty string.

The push step now runs even when the cache is already filled, so names that used to be harmless there need care. An unnamed curve in a collection does no damage today if the cache has entries, but a null key would make the dictionary throw, so I leave such curves unregistered and local. A repeated name makes Add throw on an empty cache at present; the ContainsKey check means the first one is registered and the later one stays where it is. An empty but non-null name is still registered, as it is now.

There are consequences I accept. A curve known to one appraisal now turns up in other collections at their next sync, which is the purpose. The cache also keeps references to objects from more than one collection, where it previously took them from the first alone, so those objects probably live as long as the process does; whether that matters for memory still has to be checked. Readers that go through the collection ordered by cName are not affected by entries keeping their position.

Tests should pin down the "Flat" and "Late" case, checking order, point text and cache content. A second call should leave the same instances in the collection, including those the collection registered itself. A further collection should receive "Late" as its own copy with equal points and ID. Finally, an empty cache given two curves of one name should keep the first without throwing, and an unnamed curve should survive the sync without appearing in the cache.

@@ -1,11 +1,11 @@
 /*
  * Holds named curves whose points are stored as one text value, and keeps each collection in step
  * with a process-wide curve cache in cProValBase. OriginalCurve exposes the stored ID, name and
- * point text, and Points turns that text into coordinates. OriginalCurves runs CompleteLoading
- * only from its four-argument constructor, under a lock on the shared cache. If the cache already
- * holds curves, each one is re-serialized into a fresh OriginalCurve that replaces any entry here
- * with the same name. If the cache is empty, this collection's own curves are registered into it
- * by name.
+ * point text, Points turns that text into coordinates, and FormatPoints does the reverse. Among
+ * the constructors of OriginalCurves only the four-argument one runs CompleteLoading, which works
+ * under a lock on the shared cache. It first brings each cached curve into the collection: an entry
+ * with the same name is updated where it stands, and a missing one is added as a copy. Then every
+ * named curve here that the cache lacks is registered into it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,32 @@
                 return rtnValue;
             }
         }
+
+        /// <summary>
+        /// Writes points in the format that Points reads: invariant culture, ';' between pairs and
+        /// ',' between coordinates. An empty sequence yields an empty string.
+        /// </summary>
+        internal static string FormatPoints(IEnumerable<Point> points)
+        {
+            return string.Join(";", points.Select(point => string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y)));
+        }
+
+        /// <summary>
+        /// Takes over the ID and point text of the cached curve with the same name. Only values
+        /// that differ are written. The point text is compared as text, so that malformed text
+        /// here is overwritten and never parsed.
+        /// </summary>
+        internal void UpdateFromCache(Guid id, string pointString)
+        {
+            if (this.cID != id)
+            {
+                this.ID.SetValue(id);
+            }
+            if (this.PointString.GetValue() != pointString)
+            {
+                this.PointString.SetValue(pointString);
+            }
+        }
         #endregion
     } // end class OriginalCurve
 
@@ -86,32 +112,44 @@
             CompleteLoading();
         }
 
+        /// <summary>
+        /// Synchronizes this collection with the shared curve cache in both directions. For a name
+        /// known to both sides the cached values win, and the entry here keeps its identity and
+        /// position. It can be called repeatedly.
+        /// </summary>
         public void CompleteLoading()
         {
             lock (cProValBase.AllCurveData)
             {
-                if (cProValBase.AllCurveData.Any())
+                foreach (var curve in cProValBase.AllCurveData.Values)
                 {
-                    foreach (var curve in cProValBase.AllCurveData.Values)
+                    var existing = this.FirstOrDefault(item => item.cName == curve.cName);
+                    if (object.ReferenceEquals(existing, curve))
+                    {
+                        // The cached curve is our own entry, so there is nothing to take over.
+                        continue;
+                    }
+
+                    string pointString = OriginalCurve.FormatPoints(curve.Points);
+                    if (existing != null)
+                    {
+                        existing.UpdateFromCache(curve.cID, pointString);
+                    }
+                    else
                     {
                         OriginalCurve tmp = new OriginalCurve(this, -1);
                         tmp.ID.SetValue(curve.cID);
                         tmp.Name.SetValue(curve.cName);
-                        // Writes the points back in the same ';' and ',' format with the invariant
-                        // culture, so Points on the copy parses to the same coordinates.
-                        string pointString = string.Join(";", curve.Points.Select(point => string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y)));
                         tmp.PointString.SetValue(pointString);
-                        var existing = this.FirstOrDefault(item => item.cName == curve.cName);
-                        if (existing != null)
-                        {
-                            this.Remove(existing);
-                        }
                         this.Add(tmp);
                     }
                 }
-                else
+
+                foreach (var item in this)
                 {
-                    foreach (var item in this)
+                    // An unnamed curve has no key to be registered under, so it stays local. Of
+                    // several curves with one name, only the first is registered.
+                    if (item.cName != null && !cProValBase.AllCurveData.ContainsKey(item.cName))
                     {
                         cProValBase.AllCurveData.Add(item.cName, item);
                     }
